When a shop entry that has already shown one item is filled with another, parts of the earlier item can remain. Filling it without a number hides the number label for good, so a later item's number never appears. The double stamp and the title stay from the earlier item when the new one has no number or no title. Each fill should show only its own item: number visible whenever one is given, no double stamp without a number, and the label's own text back when no title is given. Otherwise a player may see an offer that does not apply.

SetAsPurchaseItem writes the item's strings into whatever widgets the entry has, and several of its branches are only correct the first time it runs. On a fresh entry, skipping a widget leaves it as it was laid out. On an entry that has already held an item, skipping it leaves the previous item's content on screen. The method treats those two situations as the same, and that is the cause of all three symptoms.

The number label is the plainest case. With a null strNumber the method deactivates the label's game object, and with a non-null one it only assigns the text. Nothing in that branch activates the object again, and the comment there says so outright. If an entry is filled with null and then with "100 COIN", the label's text becomes "100 COIN" but its object is still inactive, so the player sees no number at all. Activating the object next to the text assignment makes the second fill visible, and on a label that is already active the call changes nothing.

The double stamp goes wrong in the other direction. The whole block is guarded by strNumber not being null, so a missing number skips it. Take "500 GOLD" with buy_gold_double at 2: the stamp is switched on. Fill the same entry with a null number and the stamp is still on, promising a doubling for an item that states no amount. I want the guard to depend on the stamp alone and a null number to be the first case, which hides it. The GOLD comparison then follows as it stands, and since it is only reached with a non-null number, its Contains call remains safe.

The title needs more care, because a null strTitle has a reasonable meaning today: keep what the label already says. On a fresh entry that is text from the layout, and blanking the label would throw it away. After "Gold Pack" has been written, though, a null title leaves "Gold Pack" above a different item. So neither clearing the label nor skipping it is right. What the entry needs is the text the label held before an item title went over it.

I would therefore keep that text at the moment a title is about to replace it, together with a flag saying that it has been replaced. A null title then puts the kept text back and drops the flag. If the label says "Special", filling with "Gold Pack" and then with null gives "Gold Pack" after the second fill under the present lines, and "Special" under the new ones. A null title on an entry that has never had one still touches nothing.

Reading the label once at start-up would be simpler, but it would freeze whatever happened to be there at that moment, and a text set later from elsewhere would be lost. Taking it just before the overwrite avoids this, and clearing the flag on restore means the next title picks up the label's current text again. Two titles in a row are also safe: the flag is already set on the second, so the first item's title is never mistaken for the label's own. The same holds when the store is unreachable and the unavailable message is what gets written.

Two effects reach callers even on a first fill. A stamp laid out as active is now hidden when no number is passed, and a number label laid out as inactive is now shown when a number is passed. Both follow from the rule that the arguments decide what is displayed, and I think they are what a caller probably expects, but the shop layouts should be checked for an entry that relies on either.

A test should fill one panel several times, since a single fill hides most of this. It should pin that null followed by "100 COIN" leaves the number label active with that text, that "500 GOLD" with the setting at 2 followed by null leaves the stamp inactive, and that two different titles followed by null bring back the text from before the first. It should also confirm that an unreachable store still puts the unavailable message in the title when a title is given.

@@ -20,16 +20,24 @@
 
     private string m_GameIAPID;
 
+    // Text the title label held before an item title replaced it; valid while m_TitleReplaced is set.
+    private string m_OwnTitle;
+    private bool m_TitleReplaced;
+
     public void SetAsPurchaseItem(bool bStoreReachable, string strTitle, string strNumber, string strCost, string strTexture, string strGameIAPID, string strPercentage = null)
     {
         string unavailableMessage = Text.Get("STR_SHOP_ITEMUNAVAILABLE");
 
-        if (strNumber != null && m_DoubleStamp != null)
+        if (m_DoubleStamp != null)
         {
             // The stamp is shown when the number text contains GOLD or COIN and the matching
-            // double setting equals 2. The stamp is left as it was when either the number or the
-            // stamp is null.
-            if (strNumber.Contains("GOLD") && Sky_setting.buy_gold_double == 2)//二倍金币翻倍
+            // double setting equals 2. Without a number it is hidden, so a stamp from the item
+            // shown before does not stay on this one.
+            if (strNumber == null)
+            {
+                m_DoubleStamp.SetActive(false);
+            }
+            else if (strNumber.Contains("GOLD") && Sky_setting.buy_gold_double == 2)//二倍金币翻倍
             {
                 m_DoubleStamp.SetActive(true);
             }
@@ -43,23 +51,40 @@
             }
         }
 
-        if (m_Title != null && strTitle != null)
+        if (m_Title != null)
         {
-            // A null title leaves the existing text. When the store is unreachable, both the title
-            // and the price show the unavailable message.
-            m_Title.text = (bStoreReachable) ? strTitle : unavailableMessage;
+            if (strTitle != null)
+            {
+                // Keep the label's own text before an item title goes over it.
+                if (!m_TitleReplaced)
+                {
+                    m_OwnTitle = m_Title.text;
+                    m_TitleReplaced = true;
+                }
+                // When the store is unreachable, both the title and the price show the
+                // unavailable message.
+                m_Title.text = (bStoreReachable) ? strTitle : unavailableMessage;
+            }
+            else if (m_TitleReplaced)
+            {
+                // A null title brings back the label's own text, not the previous item's title.
+                m_Title.text = m_OwnTitle;
+                m_TitleReplaced = false;
+            }
         }
 
         if (m_Number != null)
         {
             if (strNumber != null)
             {
+                // An earlier item without a number may have hidden the label.
+                m_Number.gameObject.SetActive(true);
                 m_Number.text = strNumber;
             }
             else
             {
-                // Without a number the label is hidden rather than cleared; this method never
-                // re-activates it.
+                // Without a number the label is hidden rather than cleared; the next item that
+                // has a number shows it again.
                 m_Number.gameObject.SetActive(false);
             }
         }
